A polyline config gives its text and line one common color when it is created, and then forgets that color. Once a user has restyled either part there is no way back, least of all for a default config, whose color was picked at random.

Let a config tell which color it started from and whether its text or line differs from the starting style, and let text, line or both be put back. Objects already obtained through Text and Line must stay in use. A copy starts from the same color as its source. Saved XML, equality and the base settings stay unaffected.

The constructor that takes a color hands it to a new TextConfig and a new LineConfig and keeps nothing itself. From then on the color exists only inside those two objects, where it is an ordinary setting that can be overwritten. After the first recoloring of both parts, the config has no record of what it looked like at the start.

The gap is worst for the parameterless constructor. It draws a random bright color, so a caller cannot rebuild the starting look by making another default config: that one usually gets a different color. The only object that could know the answer is the config itself, and it has to take note at construction, because later the information is gone.

So I keep the color in a readonly field, set in the one constructor that the other two chain to. From it the starting style can be rebuilt at any time, since a new TextConfig or LineConfig of that color is exactly what the constructor makes. The alternative is to hold two pristine sub-configs as a snapshot, but that means two more mutable objects per instance that nobody may touch, while a single Color value says the same.

Going back has to happen inside the existing sub-objects. The two fields are readonly, and the comment on AssignFrom promises that objects obtained through Text and Line keep reflecting the config. The settings view model builds its text and line view models from precisely those two objects, so swapping them would leave it editing orphans. Calling AssignFrom on each sub-config with a freshly built one keeps the references and changes only the values. Whether an open settings view repaints by itself after that depends on how the sub-configs announce changes, which still has to be checked.

I offer the way back for text, for line and for both together. The two parts are configured separately, and someone who has spoiled the label may well want to keep a carefully chosen dash pattern. The combined method simply calls the other two, so there is one definition of what each part returns to.

The base part stays out of it. What EntityConfig keeps belongs to the entity in general and probably includes things that are not style at all, and resetting a look should not alter those. The name ResetStyle and its comment say so, which matters because a caller could otherwise expect a full return to the newly constructed state.

A caller that offers such an action also wants to know when it has any effect. I therefore add IsTextChanged and IsLineChanged, plus IsStyleChanged for either. Each compares the current sub-config with a fresh one through the same static Equals that the config's own equality already applies to these objects. Computing this on request costs a short-lived object, which is fine for a settings screen, and it avoids a stored flag that would go stale, since Text and Line are modified directly without the config hearing of it.

The copy constructor needs care. Today it seeds both sub-configs with the other's current text color, a throwaway value because AssignFrom then overwrites every setting. Once the seed is remembered it stops being throwaway. Take a config created with LawnGreen whose text is later made red. Under the present chaining the copy would be seeded with red and would take red as its start. Chaining with the source's own start color instead gives the copy LawnGreen, while its current settings still come from AssignFrom, so the text is red and the line is as in the source.

AssignFrom itself leaves the start color alone. It transfers settings into a config that already exists, and the color that config was created with is a fact about it, not a setting. With a LawnGreen target and a source created in blue, the target takes over the blue look, reports its style as changed, and returns to LawnGreen on reset. The cost is that code which copies by creating a default config and then assigning into it keeps the default config's own random start color; the copy constructor is the route that carries it across. I state this in the comment on AssignFrom.

For the same reason the start color takes no part in equality. Two configs that draw identically are equal today, and they should remain so even if one began in blue and the other in green; counting it would make an assigned config differ from its source. The hash code then needs no change either. Nothing goes into the XML, so saved files keep their shape, and a config that loads its settings from a file still returns to the color its own constructor received.

One limit deserves mention. The starting style is what the constructor produces, not what the owner sets right afterwards. The guidance graphics, for instance, set a line thickness of 2.0 and hide the text on one of their configs. Such a config can report itself as changed from the beginning, and a reset takes it to the constructor's values, so an owner with its own defaults has to apply them again. Recording those as well would need an explicit step in every owner, which is more than this calls for.

Tests should pin down the following. A config created with LawnGreen reports that start color and no change; after its text gets a different size, only the text counts as changed, and resetting the text clears that while Text still returns the same instance. Resetting the line leaves a modified text alone. A copy of a recolored config equals its source and shares its start color, whereas assigning between configs of different start colors makes them equal but leaves each start color in place. A default config should return to the color it first drew, not to a newly drawn one.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings for a polyline map entity: whatever the EntityConfig base keeps, plus
  * a text config and a line config that both start from one color. Copying, XML round-tripping,
- * equality and hashing each handle the base part first, then text, then line.
+ * equality and hashing each handle the base part first, then text, then line. The start color is
+ * remembered, so that text and line can be put back to the style they were created with.
  */
 #region using
 
@@ -18,33 +19,73 @@
         private readonly TextConfig textConfig;
         private readonly LineConfig lineConfig;
 
+        // The color both sub-configs were created with. It is not a setting: it is neither saved
+        // nor compared, and it does not follow later changes of the text or line color.
+        private readonly Color startColor;
+
         /// <summary>
         /// Picks a random bright color, so two default instances usually get different colors.
         /// </summary>
         public PolylineEntityConfig() : this(RandomColor.GetColor(ColorScheme.Random, Luminosity.Bright)) {}
 
+        /// <summary>
+        /// Starts text and line from the given color and remembers it as the start color.
+        /// </summary>
         public PolylineEntityConfig(Color color)
         {
+            startColor = color;
             textConfig = new TextConfig(color);
             lineConfig = new LineConfig(color);
         }
 
         /// <summary>
-        /// Both sub-configs are first seeded with the other's text color, then AssignFrom
-        /// overwrites every setting, including the line color.
+        /// Both sub-configs are first seeded with the other's start color, which the copy thereby
+        /// takes over as its own. Then AssignFrom overwrites every setting, including the text and
+        /// line colors.
         /// </summary>
-        public PolylineEntityConfig(PolylineEntityConfig other) : this(other.textConfig.Color) { AssignFrom(other); }
+        public PolylineEntityConfig(PolylineEntityConfig other) : this(other.startColor) { AssignFrom(other); }
 
         /// <summary>
         /// Copies into the existing sub-config objects instead of replacing them, so objects
         /// already obtained through Text and Line keep reflecting this config. Returns this for
-        /// chaining.
+        /// chaining. The start color is not a setting, so this config keeps its own.
         /// </summary>
         public PolylineEntityConfig AssignFrom(PolylineEntityConfig other)
         {
             base.AssignFrom(other);
             textConfig.AssignFrom(other.Text);
             lineConfig.AssignFrom(other.Line);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts all text settings back to those of a new config with the start color. The object
+        /// behind Text stays the same. Returns this for chaining.
+        /// </summary>
+        public PolylineEntityConfig ResetText()
+        {
+            textConfig.AssignFrom(new TextConfig(startColor));
+            return this;
+        }
+
+        /// <summary>
+        /// Puts all line settings back to those of a new config with the start color. The object
+        /// behind Line stays the same. Returns this for chaining.
+        /// </summary>
+        public PolylineEntityConfig ResetLine()
+        {
+            lineConfig.AssignFrom(new LineConfig(startColor));
+            return this;
+        }
+
+        /// <summary>
+        /// Resets both text and line. Whatever the EntityConfig base keeps is left as it is.
+        /// Returns this for chaining.
+        /// </summary>
+        public PolylineEntityConfig ResetStyle()
+        {
+            ResetText();
+            ResetLine();
             return this;
         }
 
@@ -70,12 +111,34 @@
 
         public LineConfig Line => lineConfig;
 
+        /// <summary>
+        /// The color that text and line were created with, whatever their colors are now.
+        /// </summary>
+        public Color StartColor => startColor;
+
+        /// <summary>
+        /// True if any text setting differs from what ResetText would restore.
+        /// </summary>
+        public bool IsTextChanged => !Equals(textConfig, new TextConfig(startColor));
+
+        /// <summary>
+        /// True if any line setting differs from what ResetLine would restore.
+        /// </summary>
+        public bool IsLineChanged => !Equals(lineConfig, new LineConfig(startColor));
+
+        /// <summary>
+        /// True if ResetStyle would change anything.
+        /// </summary>
+        public bool IsStyleChanged => IsTextChanged || IsLineChanged;
+
         #region equality members
 
         public bool Equals(PolylineEntityConfig other)
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
+            // The start color is left out on purpose: configs with the same settings are equal,
+            // whatever color they started from.
             return base.Equals(other) && Equals(textConfig, other.textConfig) && Equals(lineConfig, other.lineConfig);
         }
 
